The connection class dialog does not keep up when the user goes back on a choice. Once every combo is set and its help page is on show, picking something else in an earlier combo, or another structural type, leaves the old class's page up beside a half-made selection. Combos of a structural type that has been left can also still act on the new type's combos. The page should empty as soon as the choice is incomplete and return when it is complete. The warning about unassigned values should also name which fields are still open, because today it only says that all values should be assigned.

The dialog walks the user through a chain: a structural type first, then combos that each depend on the earlier ones. The chain lives in mCombosSource, and the handler attached in CreateCombos decides what a selection does. In the last combo it calls UpdateHtmlPathInfo; anywhere else it gathers the captions picked so far and fills the next combo. Going forward, that is all the user needs.

Going backward is where it falls short. ClearAndPopulateCombo empties the target combo and all later ones, but nothing on that path touches HtmlSourcePath or HtmlPageName. UpdateHtmlPathInfo is the only place here that assigns them, and it does nothing at all while a combo lacks a selection. So the page belongs to whatever class was last complete, not to what the combos say now.

Take a chain of four combos, all picked, with a page called endplate.html resolved. The user picks another entry in combo 1. Today combos 2 and 3 are emptied, combo 2 is refilled, and endplate.html stays on show, describing a class that is no longer selected. Under the new code the folder and the page become empty strings before combo 2 is refilled, and a page appears again only when combo 3 is picked.

Changing the structural type has the same flaw with a wider gap, because the whole chain is replaced while the page stays. CreateCombosCriterionByMainComboCaption runs for every such change, so emptying the page there covers types with combos and types whose count is zero alike.

There is a second weakness in the same place. Each handler captures numberOfCombos from the chain it was made for, yet it works on this.mCombosSource, which is whatever chain is current. Suppose a chain of four is replaced by a chain of two and the former combo 2 still raises ItemChanged with an item. The present test compares 3 with 4, takes the refill branch, and GetComboSelectedValues(3) reads index 2 of a two-element array, which throws. Whether the view ever raises that late is something I can only call possible, but nothing in the handler prevents it.

Both faults come from one cause: the combos, their count and their structural type form one unit, but they are spread over fields and a closure. I therefore gather them in a private nested class, ComboChain, which holds its own main caption, its own ContentCombo array and the two delegates it needs to fill a combo. A chain only ever reads and fills its own combos, so it cannot reach into its successor.

I considered simply adding a call that empties the page to the existing handler. That would cure the visible symptom, but the captured count and the shared array would remain. Unsubscribing the old handlers is another option, but they are lambdas, so I would need to keep each delegate and know its declared type. A retired flag, set when the chain is replaced and checked first in the handler, does the same job with less bookkeeping.

The chain does not know about pages. It receives two actions: one runs when a combo other than the last is picked, the other when the last one is picked. The view model passes ClearHtmlPathInfo and UpdateHtmlPathInfo for these. UpdateHtmlPathInfo also empties the page if it finds the selection incomplete, so it no longer has a case in which an outdated page survives.

Order matters in the earlier-combo case. I empty the page before asking for the next list, since the old page is wrong from the moment of the pick, even if the values delegate then throws. Fill itself keeps the present order: captions and values are fetched first, and only then are the items cleared and the target refilled. A failed lookup therefore still leaves the item lists as they were.

ClearHtmlPathInfo returns at once if both the folder and the page are already null or empty. Without that, the first build of the chain would turn two nulls into empty strings and raise two notifications that the view does not get today. One side effect is deliberate: if the user goes back and then completes the same class again, the page is loaded anew, because it really was emptied in between. The comment on HtmlPageName has to say so.

The warning is the other half of not knowing where one stands. With three dependent combos, only combo 0 picked and no name typed, the present box shows AllValuesShouldBeAssigned and nothing more. The new box starts with that same text and adds one line each for combo 1, combo 2 and the name. The combo captions come from the caption delegate rather than from the combos, since a combo that has not been filled yet has no caption assigned. That makes a few extra calls to the delegate when the user tries to accept too early, with the same kind of arguments Fill already passes.

A structural type with no dependent combos needs a decision too. AllCombosHaveBeenAssigned returns false when there is no chain, so such a type cannot be accepted today, and I leave that rule alone because it is not what this work is about. If the name is filled in, the warning then carries only its general sentence, since there is no field to name.

For callers the surface holds still. The dialog calls Initialize and MainComboChanged, and reads SelectedValues, NameValue and MainComboSelectedValue; all of these keep their signatures. CombosSource still gives the ContentCombo array or null, and SelectedValues still throws when there is no chain. ConvertStringValuesToSelectorComboItems becomes static so that the nested class can use it, which means Initialize must call it without this. I keep SelectedItem as the sole record of a pick; ContentCombo probably drops it when its Items go to null, and that is worth checking, because the warning relies on it.

A test should complete a chain with stub delegates, pick again in an earlier combo, and assert that HtmlSourcePath and HtmlPageName are both empty and that each raised one change. It should then finish the chain and see the new page. A second test should keep a combo from a four-step chain, switch to a two-step type, raise a selection on the old combo, and check that the new combos and the page are untouched. The text of the warning deserves a test as well, but it is built in a private method and shown through MessageBox, so I would check that by hand for now.

@@ -4,9 +4,10 @@
  * final page name, all come from delegates passed to the constructor. Initialize fills the main
  * combo and builds the chain for its first entry, and MainComboChanged rebuilds the chain and
  * fills its first combo. A selection in combo i fills combo i+1, filtered by the captions chosen
- * in combos 0 to i, and a selection in the last combo resolves an HTML folder and page. CanCancel
- * requires every combo and the name to be set and the name to be unused, and Free releases the COM
- * callbacks.
+ * in combos 0 to i, and a selection in the last combo resolves an HTML folder and page. The page
+ * is emptied again as soon as an earlier combo or the main combo changes. CanCancel requires every
+ * combo and the name to be set, naming the ones that are not, and the name to be unused, and Free
+ * releases the COM callbacks.
  */
 using Bentley.SXPlatform.Core;
 using Bentley.SXPlatform.DesktopControls.ComboSelector;
@@ -42,56 +43,154 @@
         private readonly IConnectionClassSelectorValidationCallback mClassValidation;
 
         private SelectorComboItem[] mMainComboItems;
-        private ContentCombo[] mCombosSource;
+        private ComboChain mChain;
         private string mNameValue;
         private string mMainComboCaptionSelected;
         #endregion
-        private void AssignComboContent(int ComboIndex, string Caption, SelectorComboItem[] Items)
-        {
-            this.mCombosSource[ComboIndex].Caption = Caption;
-            this.mCombosSource[ComboIndex].Items = Items;
-        }
-        private void GetCaptionAndValues(string[] Filters, int NextComboIndex, out string Caption, out SelectorComboItem[] Values)
-        {
-            // The caption gets " :" appended, and the item list is requested for the current main
-            // type filtered by the earlier selections.
-            Caption = this.mGetCaptionEvent(mMainComboCaptionSelected, NextComboIndex) + " :";
-            Values = this.ConvertStringValuesToSelectorComboItems(this.mGetValuesEvent(mMainComboCaptionSelected, Filters));
-        }
-        /// <summary>
-        /// Values are fetched before anything is cleared. Then the target combo and every later
-        /// combo lose their items, and only the target is refilled. With four combos, filling combo
-        /// 2 empties combos 2 and 3 first.
-        /// </summary>
-        private void ClearAndPopulateCombo(int NextComboIndex, string[] Filters)
-        {
-            string Caption = string.Empty;
-            SelectorComboItem[] Values = null;
-            this.GetCaptionAndValues(Filters, NextComboIndex, out Caption, out Values);
-            this.ClearCurrentAndNextCombosContent(NextComboIndex);
-            this.AssignComboContent(NextComboIndex, Caption, Values);
-        }
-
-        /// <summary>
-        /// Only Items are reset; the captions of later combos stay as they were.
-        /// </summary>
-        private void ClearCurrentAndNextCombosContent(int ComboIndex)
-        {
-            for (int i = ComboIndex; i < this.mCombosSource.Length; ++i)
-                if (this.mCombosSource[i].Items != null) 
-                    this.mCombosSource[i].Items = null;
-        }
-        /// <summary>
-        /// Does nothing until every combo has a selection. The page delegate then gets the selected
-        /// captions of all combos. When no folder can be derived from the returned file name, both
-        /// the folder and the page are set to empty, so the view gets no page rather than half a
-        /// path.
+        /// <summary>
+        /// The dependent combos of one main type. A chain keeps the main caption it was built for
+        /// and only reads and fills its own combos, so a chain that has been replaced cannot
+        /// disturb the one that took its place.
+        /// </summary>
+        private class ComboChain
+        {
+            private readonly string mMainCaption;
+            private readonly GetCaptionEvent mGetCaptionEvent;
+            private readonly GetValuesEvent mGetValuesEvent;
+            private readonly Action mEarlierComboPicked;
+            private readonly Action mLastComboPicked;
+            private readonly ContentCombo[] mCombos;
+            private bool mIsRetired;
+
+            /// <summary>
+            /// EarlierComboPicked runs when any combo but the last gets a selection, before the
+            /// next combo is filled. LastComboPicked runs when the last combo gets one.
+            /// </summary>
+            public ComboChain(
+                string MainCaption,
+                int NumberOfCombos,
+                GetCaptionEvent GetCaptionEvent,
+                GetValuesEvent GetValuesEvent,
+                Action EarlierComboPicked,
+                Action LastComboPicked
+                )
+            {
+                this.mMainCaption = MainCaption;
+                this.mGetCaptionEvent = GetCaptionEvent;
+                this.mGetValuesEvent = GetValuesEvent;
+                this.mEarlierComboPicked = EarlierComboPicked;
+                this.mLastComboPicked = LastComboPicked;
+
+                this.mCombos = new ContentCombo[NumberOfCombos];
+                for (int index = 0; index < NumberOfCombos; ++index)
+                {
+                    this.mCombos[index] = new ContentCombo(index);
+                    this.mCombos[index].ItemChanged += (object sender, SelectorComboItem Item, int ComboIndex) =>
+                        this.OnComboItemChanged(Item, ComboIndex);
+                }
+            }
+
+            public ContentCombo[] Combos
+            {
+                get { return this.mCombos; }
+            }
+            public bool IsComplete
+            {
+                get { return this.mCombos.All(combo => combo.SelectedItem != null); }
+            }
+            public string[] SelectedCaptions
+            {
+                get { return this.GetSelectedCaptions(this.mCombos.Length); }
+            }
+
+            /// <summary>
+            /// From here on, selections in the combos of this chain are ignored.
+            /// </summary>
+            public void Retire()
+            {
+                this.mIsRetired = true;
+            }
+            /// <summary>
+            /// Fills one combo, filtered by the captions selected before it. Values are fetched
+            /// before anything is cleared. Then the target combo and every later combo lose their
+            /// items, and only the target is refilled. With four combos, filling combo 2 empties
+            /// combos 2 and 3 first. The captions of later combos stay as they were.
+            /// </summary>
+            public void Fill(int ComboIndex)
+            {
+                string[] Filters = this.GetSelectedCaptions(ComboIndex);
+                string Caption = this.mGetCaptionEvent(this.mMainCaption, ComboIndex) + " :";
+                SelectorComboItem[] Values = ConvertStringValuesToSelectorComboItems(this.mGetValuesEvent(this.mMainCaption, Filters));
+
+                for (int i = ComboIndex; i < this.mCombos.Length; ++i)
+                    if (this.mCombos[i].Items != null)
+                        this.mCombos[i].Items = null;
+
+                this.mCombos[ComboIndex].Caption = Caption;
+                this.mCombos[ComboIndex].Items = Values;
+            }
+            /// <summary>
+            /// Returns the captions, without the " :" ending, of the combos that lack a selection.
+            /// They are requested from the delegate because a combo that was never filled has no
+            /// caption of its own yet.
+            /// </summary>
+            public string[] GetMissingCaptions()
+            {
+                List<string> result = new List<string>();
+                for (int i = 0; i < this.mCombos.Length; ++i)
+                    if (this.mCombos[i].SelectedItem == null)
+                        result.Add(this.mGetCaptionEvent(this.mMainCaption, i));
+                return result.ToArray();
+            }
+            /// <summary>
+            /// Returns the captions of the selected items in combos before Index. Unselected combos
+            /// are skipped, so the result can be shorter than Index. Index 0 gives an empty array.
+            /// </summary>
+            private string[] GetSelectedCaptions(int Index)
+            {
+                List<string> result = new List<string>();
+                for (int i = 0; i < Index; ++i)
+                    if (this.mCombos[i].SelectedItem != null)
+                        result.Add(this.mCombos[i].SelectedItem.Caption);
+                return result.ToArray();
+            }
+            private void OnComboItemChanged(SelectorComboItem Item, int ComboIndex)
+            {
+                if (this.mIsRetired || Item == null)
+                    return;
+                if ((ComboIndex + 1) >= this.mCombos.Length)
+                {
+                    this.mLastComboPicked();
+                    return;
+                }
+                this.mEarlierComboPicked();
+                this.Fill(ComboIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the view without a page. Nothing is raised when there was no page to begin with.
+        /// </summary>
+        private void ClearHtmlPathInfo()
+        {
+            if (string.IsNullOrEmpty(this.mHtmlFolderPath) && string.IsNullOrEmpty(this.mHtmlPageName))
+                return;
+            this.HtmlSourcePath = string.Empty;
+            this.HtmlPageName = string.Empty;
+        }
+        /// <summary>
+        /// Empties the page while any combo lacks a selection. Otherwise the page delegate gets the
+        /// selected captions of all combos. When no folder can be derived from the returned file
+        /// name, both the folder and the page are set to empty, so the view gets no page rather
+        /// than half a path.
         /// </summary>
         private void UpdateHtmlPathInfo()
         {
-            if (AllCombosHaveBeenAssigned())
-            {
-                string HtmlFilename = this.mGetHtmlEvent(mMainComboCaptionSelected, this.GetComboSelectedValues(this.mCombosSource.Length));
+            if (!this.AllCombosHaveBeenAssigned())
+                this.ClearHtmlPathInfo();
+            else
+            {
+                string HtmlFilename = this.mGetHtmlEvent(mMainComboCaptionSelected, this.mChain.SelectedCaptions);
 
                 var folderPath = mPathInfo.FolderFromFileName(HtmlFilename);
                 if (string.IsNullOrEmpty(folderPath))
@@ -104,39 +203,32 @@
             }
         }
         /// <summary>
-        /// Each combo's handler ignores a null item and captures numberOfCombos. A selection in the
-        /// last combo resolves the HTML page. Any other selection fills the next combo, filtered by
-        /// the captions of combos 0 through the changed one. With three combos, picking in combo 0
-        /// fills combo 1 using that one caption, and picking in combo 2 resolves the page.
+        /// A selection in the last combo resolves the HTML page. Any other selection empties the
+        /// page and fills the next combo. With three combos, picking in combo 0 fills combo 1 using
+        /// that one caption, and picking in combo 2 resolves the page.
         /// </summary>
         private void CreateCombos(int numberOfCombos)
         {
-            this.mCombosSource = new ContentCombo[numberOfCombos];
-            for (int index = 0; index < numberOfCombos; ++index)
-            {
-                this.mCombosSource[index] = new ContentCombo(index);
-                this.mCombosSource[index].ItemChanged += (object sender, SelectorComboItem Item, int ComboIndex) =>
-                {
-                    if (Item == null)
-                        return;
-                    if ((ComboIndex + 1) >= numberOfCombos)
-                    {
-                        UpdateHtmlPathInfo();
-                        return;
-                    }
-                    string[] Filters = this.GetComboSelectedValues(ComboIndex + 1);
-                    this.ClearAndPopulateCombo(ComboIndex + 1, Filters);                 
-                };
-            }
-            // The notification is raised only after the whole array is built, so the view binds
+            this.mChain = new ComboChain(
+                mMainComboCaptionSelected,
+                numberOfCombos,
+                this.mGetCaptionEvent,
+                this.mGetValuesEvent,
+                this.ClearHtmlPathInfo,
+                this.UpdateHtmlPathInfo);
+            // The notification is raised only after the whole chain is built, so the view binds
             // the complete set.
             this.OnPropertyChanged("CombosSource");
         }
         private void CreateCombosCriterionByMainComboCaption()
         {
-            // Nulling the array first means a count of zero leaves CombosSource null, which
-            // MainComboChanged and AllCombosHaveBeenAssigned both check for.
-            mCombosSource = null; // Clear Content
+            // Dropping the chain first means a count of zero leaves CombosSource null, which
+            // MainComboChanged and AllCombosHaveBeenAssigned both check for. The page belonged to
+            // the former main type, so it goes too.
+            if (this.mChain != null)
+                this.mChain.Retire();
+            this.mChain = null; // Clear Content
+            this.ClearHtmlPathInfo();
             int count = this.mGetComboCountEvent(mMainComboCaptionSelected);
             if (count == 0)
                 this.OnPropertyChanged("CombosSource");
@@ -147,7 +239,7 @@
         /// Each string becomes one item in the same order; a null array throws when its Length is
         /// read.
         /// </summary>
-        private SelectorComboItem[] ConvertStringValuesToSelectorComboItems(string[] values)
+        private static SelectorComboItem[] ConvertStringValuesToSelectorComboItems(string[] values)
         {
             List<SelectorComboItem> result = new List<SelectorComboItem>(values.Length);
             foreach (string value in values)
@@ -155,22 +247,6 @@
             return result.ToArray();
         }       
         /// <summary>
-        /// Returns the captions of the selected items in combos before Index. Unselected combos are
-        /// skipped, so the result can be shorter than Index. Index 0 gives an empty array, and the
-        /// method returns null when no combos exist.
-        /// </summary>
-        private string[] GetComboSelectedValues(int Index)
-        {
-            if (this.mCombosSource == null)
-                return null;
-
-            List<string> result = new List<string>();
-            for (int i = 0; i < Index; ++i)
-                if (this.mCombosSource[i].SelectedItem != null)
-                    result.Add(this.mCombosSource[i].SelectedItem.Caption);
-            return result.ToArray();
-        }
-        /// <summary>
         /// Returns false when no main type is chosen, when the chain is null (a count of zero) or
         /// when any combo lacks a selection.
         /// </summary>
@@ -178,12 +254,9 @@
         {
             if (string.IsNullOrEmpty(this.mMainComboCaptionSelected))
                 return false;
-            if (this.mCombosSource == null)
-                return false;
-            for (int i = 0; i < this.mCombosSource.Length; ++i)
-                if (this.mCombosSource[i].SelectedItem == null)
-                    return false;
-            return true;
+            if (this.mChain == null)
+                return false;
+            return this.mChain.IsComplete;
         }
         private bool AllValuesHaveBeenAssigned()
         {
@@ -193,6 +266,27 @@
             if (string.IsNullOrWhiteSpace(mNameValue))
                 return false;
             return true;
+        }
+        /// <summary>
+        /// The general sentence comes first, then one line for each field that is still open, in
+        /// the order main type, dependent combos, name. A main type without combos adds no line of
+        /// its own.
+        /// </summary>
+        private string GetMissingValuesMessage()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(LanguageConnectionPad.AllValuesShouldBeAssigned);
+
+            if (string.IsNullOrEmpty(this.mMainComboCaptionSelected))
+                lines.Add("- " + LanguageConnectionPad.StructuralType);
+            else if (this.mChain != null)
+                foreach (string caption in this.mChain.GetMissingCaptions())
+                    lines.Add("- " + caption);
+
+            if (string.IsNullOrWhiteSpace(mNameValue))
+                lines.Add("- " + this.CaptionName);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         private bool AlreadyNameExists()
         {
@@ -237,7 +331,7 @@
         /// </summary>
         public void Initialize()
         {
-            this.MainComboItems = this.ConvertStringValuesToSelectorComboItems(mGetMainComboValuesEvent());
+            this.MainComboItems = ConvertStringValuesToSelectorComboItems(mGetMainComboValuesEvent());
             this.mMainComboCaptionSelected = this.MainComboItems[FIRST_COMBO].Caption;
             this.CreateCombosCriterionByMainComboCaption();
         }
@@ -250,10 +344,10 @@
             this.mMainComboCaptionSelected = Caption;
             this.CreateCombosCriterionByMainComboCaption();
 
-            if (this.mCombosSource == null)
-                    return;
-
-            this.ClearAndPopulateCombo(FIRST_COMBO, this.GetComboSelectedValues(FIRST_COMBO));
+            if (this.mChain == null)
+                return;
+
+            this.mChain.Fill(FIRST_COMBO);
         }
 
         #region Properties
@@ -272,7 +366,7 @@
         }
         public ContentCombo[] CombosSource
         {
-            get { return mCombosSource; }
+            get { return this.mChain == null ? null : this.mChain.Combos; }
         }
         public string Title
         {
@@ -293,7 +387,8 @@
         }
         /// <summary>
         /// This setter and the HtmlSourcePath setter raise a change only when the value actually
-        /// differs, so resolving the same page twice does not reload it.
+        /// differs, so resolving the same page twice in a row does not reload it. A page that was
+        /// emptied in between, because an earlier choice changed, is loaded again.
         /// </summary>
         public string HtmlPageName
         {
@@ -320,11 +415,11 @@
             }
         }
         /// <summary>
-        /// Needs the combo chain to exist; with CombosSource null, reading its Length throws.
+        /// Needs the combo chain to exist; with CombosSource null, reading this property throws.
         /// </summary>
         public string[] SelectedValues
         {
-            get { return this.GetComboSelectedValues(this.mCombosSource.Length); }
+            get { return this.mChain.SelectedCaptions; }
         }
         #endregion
 
@@ -336,7 +431,7 @@
         {
             if (!this.AllValuesHaveBeenAssigned())
             {                
-                MessageBox.Show(LanguageConnectionPad.AllValuesShouldBeAssigned);
+                MessageBox.Show(this.GetMissingValuesMessage());
                 return false;
             }
             if (this.AlreadyNameExists())
